When a fighter's hp reaches 0, its model vanishes in the same instant its die animation is triggered, so nobody ever sees it fall, while its buff loops keep playing over the empty place. A death should be visible: the body plays its animation, then sinks away, taking its buff loops with it, and only then does a defender's box drop. The battle should wait for this. A revival or reset in the middle must leave a sound, standing fighter, and a model swapped in on a dead fighter must stay hidden until it returns. Being dead still counts from the hit itself.

The fault sits in DoDie. It sets isDead_, sends the die trigger to the BattleAnimAgent, and on the next statement calls playerObj_.SetActive(false). An animator on an inactive object does not run, so the trigger is sent and then has nothing to play on. Whatever die animation a model carries, it never reaches the screen; the fighter simply blinks out.

Two other things go wrong around the same moment. The buff loops hang under buffRoot, which is a separate object from playerObj_, and DoDie does not touch it, so a loop goes on playing where nobody stands. And the box for a defender is created in the same call, so it lands in the frame of the killing hit instead of after a fall.

Take a defender with 120 hp of 500 that receives a non-final hit of -150. The clamp gives 0, the fighter is not dead yet, so DoDie runs. Today, by the time that call returns, the trigger is sent, the model is inactive and the box, if the battle drops, is out. With a visible death the same hit still gives hp 0 and IsDead() true at once, but the model stays active: with a die time of 1.5 seconds, a sink time of 0.5 and a depth of 1, it has sunk by 0.5 at 1.75 seconds, and at 2 seconds it is hidden and the box appears.

So there are three states and not two: alive, dying with a body still on the field, and gone. I could keep isDead_ and put a second flag beside it, but then one combination of the two means nothing and every place has to set both. A small private enum, Life, says it directly. IsDead() becomes "not alive", which is true from the moment of the hit, as it is now. That matters because callers, the preview tests among them, read IsDead() after a kill and should not have to wait for a show to finish.

For the timing I choose an Update that advances a clock while the state is dying. The coroutine is the obvious alternative, since skill players already run that way. But a coroutine has to be stopped when a revival cuts in, it cannot be started on an inactive object, and it dies silently if the agent is switched off halfway. A clock in a field has none of that: changing the state is enough to end it, and if the agent is inactive for a while it carries on afterwards. It also follows Time.deltaTime, so a sped-up battle speeds up deaths if the speed is done through the time scale, which I think is probable.

The durations and the sink depth become public fields, next to the other fields the prefab fills in. The length of the fall is a matter of the art, and somebody will want to tune it without touching code. Reading the length of the current animator state would be more exact in theory, but the state has not changed yet in the frame the trigger is sent, and the agent only reaches the animator through BattleAnimAgent. A sink time of 0 is safe, because the check for the end comes before the division.

Some deaths have nothing to show. If the model has no BattleAnimAgent, or it is not active in the hierarchy when it dies, waiting would leave an idle body standing or hold the battle up for something invisible. In both cases the death ends inside DoDie, which gives the model's hiding and the box exactly the timing they have at present.

The end of a death lives in one method, EndDie: the state becomes gone, the model is hidden and put back at local zero, the buff root is refreshed, and the box drops. Putting the position back matters because the sinking moves the model itself, and the same object is shown again on a revival. I move playerObj_ and not moveObj because moveObj belongs to the runs to targets and back, and two movers on one transform would fight.

Revival needs care. Today ReviveShow is called on a hidden model, because DoDie has hidden it, unless a new model was swapped in after the death. If a reviving hit arrives 0.8 seconds into the fall, the model is still active with its animator in the die state. So Revive ends the death first, which hides the model and resets its position, and only then becomes alive and calls ReviveShow. ReviveShow thus meets the same situation as now, and it presumably does the showing. The box still drops in that case, just earlier, since today a death followed by a revival also leaves its box. ResetState goes through the same end before it shows the model again, so the animator starts afresh there too.

The box moves later, so the drop condition is also asked later. I keep the question directly beside the creation of the box and do not store the answer at the hit. If the drop manager counts what is left, two defenders dying together should be asked one after the other with a box created in between, as happens now. Whether IsDrop() depends on anything else that could change within two seconds still has to be checked.

Waiting is the part that callers notice. TBDPlayerModel loops while any member's IsPlaying() is true, and DropBoxController sets that flag when it takes over. With the box delayed, a battle could otherwise finish during the fall, before the controller has a chance to set anything. So IsPlaying() also answers true while the state is dying. I do not write isPlaying_ for this, because the box controller or someone else setting it to false would cut the wait short. An agent switched off in the middle of dying would hold that loop until it is switched on again; probably nothing does that during a battle, but it is worth a look.

For the buff loops I hide the whole root once the body is gone, and do not destroy them. Their mounts may still be in force when the fighter comes back, and the unmount event remains the thing that removes them. ShowBuff already switches the same root, so writing to it from two sides would let a ShowBuff(true) bring the loops back over an empty place. The agent therefore remembers what ShowBuff last asked for and combines it with the state. The remembered value starts as shown, on the assumption that the prefab's root is active.

ChangePlayerObj has a related gap. It puts in a fresh model through NGUITools.AddChild and never looks at whether the fighter is dead, so a suit change that lands after the killing hit puts a standing figure on the field. With a dying state that would look worse still, an upright body sinking into the ground. The new model is hidden when the fighter is dead and waits for Revive or ResetState. If the swap comes during the fall, the rest of the fall is lost with the old model, but the clock runs on and the box comes on time.

A test should pin down that a killing hit gives IsDead() at once while the model is still active and IsPlaying() is true; that after both times have passed the model and buff root are inactive, the model's local position is zero, and exactly one box exists for a defender in a dropping battle; that a revival halfway also gives one box and an alive fighter at local zero; that ShowBuff(true) on a gone fighter leaves the root hidden; and that a model without a BattleAnimAgent goes immediately. One thing to watch on screen is a hit landing on a dying body, since its attacked trigger might interrupt the fall; that would probably belong to the skill players and not here.

@@ -2,8 +2,9 @@
  * One fighter on the battle field (prefab TBDViewAgent, at its team's place for its position): its
  * model (prefab Model<modelId>, else ModelDefault) under moveObj, which runs to targets and back, its
  * buff loops, and its hp label. It plays the events it casts (DoAttack: a skill player made by the
- * factory), shows the hp that the skill players' hits tell (SKILL_CAST_UI_EVENT), dies at 0 (a
- * defender drops a box when the battle drops) and comes back to life.
+ * factory), shows the hp that the skill players' hits tell (SKILL_CAST_UI_EVENT), dies at 0 and comes
+ * back to life. A death takes its time: the die animation shows, the body sinks away and its buff
+ * loops go with it, and then a defender drops a box when the battle drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,22 @@
 	public GameObject moveObj;
 	public GameObject buffRoot;
 	public UILabel hpLabel;
+	// Seconds the die animation shows before the body starts to sink.
+	public float dieTime = 1.5f;
+	// Seconds the body takes to sink, and how far down it gets.
+	public float sinkTime = 0.5f;
+	public float sinkDepth = 1f;
+
+	// dying: dead, with the body still on the field; gone: dead, with the body hidden.
+	enum Life { alive, dying, gone }
+
 	AgentProxy proxy_;
 	GameObject playerObj_;
 	int hp_;
 	TBSkillEvent hpEvent_;
-	bool isDead_;
+	Life life_ = Life.alive;
+	float dieClock_;
+	bool isBuffShown_ = true;
 	bool isPlaying_;
 	Dictionary<int, GameObject> buffLoops_ = new Dictionary<int, GameObject>();
 
@@ -54,13 +66,15 @@
 	public bool IsArtifact() { return proxy_.GetSlot() == 6; }
 	public bool IsAttack() { return proxy_.IsAttack(); }
 	public bool GetIsFront() { return proxy_.GetSlot() <= 2; }
-	public bool IsDead() { return isDead_; }
+	/// <summary>Dead from the hit that took the last hp, also while the body is still to be seen.</summary>
+	public bool IsDead() { return life_ != Life.alive; }
 	public GameObject GetPlayerObj() { return playerObj_; }
 	public TBDAgentModel GetModel() { return playerObj_.GetComponent<TBDAgentModel>(); }
 	public BattleAnimAgent GetAnimAgent() { return playerObj_.GetComponent<BattleAnimAgent>(); }
 	public Vector3 GetScaleVec() { return playerObj_.transform.localScale; }
 	public void SetIsPlaying(bool isPlaying) { isPlaying_ = isPlaying; }
-	public bool IsPlaying() { return isPlaying_; }
+	/// <summary>Something of this agent still shows that the battle waits for: its box, or its death.</summary>
+	public bool IsPlaying() { return isPlaying_ || life_ == Life.dying; }
 
 	/// <summary>Where an enemy stands to hit it: its place.</summary>
 	public Vector3 GetAttackPoint()
@@ -87,7 +101,14 @@
 
 	public void ShowBuff(bool isShow)
 	{
-		buffRoot.SetActive(isShow);
+		isBuffShown_ = isShow;
+		RefreshBuffRoot();
+	}
+
+	/// <summary>The buff loops show when they are wanted and there is a body to carry them.</summary>
+	void RefreshBuffRoot()
+	{
+		buffRoot.SetActive(isBuffShown_ && life_ != Life.gone);
 	}
 
 	/// <summary>Puts in the model of that id; -1 the suit form's model.</summary>
@@ -108,6 +129,9 @@
 		playerObj_.name = MODEL_PREFIX + modelId;
 		playerObj_.transform.forward = forward;
 		BJUtility.ChangeLayer(gameObject, LAYER, true);
+		// A dead fighter's new model stays hidden until it comes back to life.
+		if (IsDead())
+			playerObj_.SetActive(false);
 	}
 
 	/// <summary>Where the model faces now (isCurrent), or where its team faces.</summary>
@@ -187,7 +211,10 @@
 	public void ResetState()
 	{
 		moveObj.transform.localPosition = Vector3.zero;
-		isDead_ = false;
+		if (life_ == Life.dying)
+			EndDie();
+		life_ = Life.alive;
+		RefreshBuffRoot();
 		playerObj_.SetActive(!IsArtifact());
 		foreach (GameObject loop in buffLoops_.Values)
 			if (loop != null)
@@ -196,12 +223,55 @@
 		TurnToTeam();
 	}
 
+	/// <summary>Dead from here on; the body stays while its die animation shows (Update), or goes at once
+	/// when there is no animation to see.</summary>
 	public void DoDie(TBSkillEvent skillEvent)
 	{
-		isDead_ = true;
-		if (GetAnimAgent() != null)
-			GetAnimAgent().Triggle(TBBattleAnimTrigger.die.ToString());
+		life_ = Life.dying;
+		dieClock_ = 0;
+		BattleAnimAgent anim = GetAnimAgent();
+		if (anim != null)
+			anim.Triggle(TBBattleAnimTrigger.die.ToString());
+		if (anim == null || !playerObj_.activeInHierarchy)
+			EndDie();
+	}
+
+	/// <summary>Runs the death: the die animation for dieTime, then the sinking for sinkTime.</summary>
+	void Update()
+	{
+		if (life_ != Life.dying)
+			return;
+		dieClock_ += Time.deltaTime;
+		if (dieClock_ >= dieTime + sinkTime)
+			EndDie();
+		else if (dieClock_ > dieTime)
+			playerObj_.transform.localPosition = Vector3.down * (sinkDepth * (dieClock_ - dieTime) / sinkTime);
+	}
+
+	/// <summary>The body goes, with its buff loops, and leaves its box.</summary>
+	void EndDie()
+	{
+		life_ = Life.gone;
 		playerObj_.SetActive(false);
+		// The same model may come back: it must not stand in the ground then.
+		playerObj_.transform.localPosition = Vector3.zero;
+		RefreshBuffRoot();
+		DropBox();
+	}
+
+	/// <summary>Back to life; a death that still shows ends first, so the model always comes back from hidden.</summary>
+	void Revive()
+	{
+		if (life_ == Life.dying)
+			EndDie();
+		life_ = Life.alive;
+		RefreshBuffRoot();
+		GetModel().ReviveShow();
+	}
+
+	/// <summary>A defender's box, at its place, when the battle drops.</summary>
+	void DropBox()
+	{
 		BattleDropManager drop = TBBattleContext.GetInstance().GetDropManager();
 		if (!IsAttack() && drop != null && drop.IsDrop())
 		{
@@ -228,14 +298,13 @@
 		}
 		else
 			hp_ = Mathf.Clamp(hp_ + info.hp, 0, proxy_.GetInfo().GetMaxHp());
-		if (hp_ <= 0 && !isDead_)
+		if (hp_ <= 0 && !IsDead())
 		{
 			DoDie(skillEvent);
 		}
-		else if (hp_ > 0 && isDead_)
-		{
-			isDead_ = false;
-			GetModel().ReviveShow();
+		else if (hp_ > 0 && IsDead())
+		{
+			Revive();
 		}
 		RefreshHp();
 	}
